The world boss result popup always plays its count-up at one fixed pace. The idle wait, play time, join count, damage and each helper row run back to back. With six helpers that is close to seven seconds before the confirm button unlocks. The only alternative is SkipShowing, which jumps straight to the end. Callers need a way to play the whole show faster or slower while keeping every stage and its sounds. The speed should stay in effect across later openings of the popup. Changing it while a label is counting up must not make the numbers jump.

Update measures every stage from timeToShow using Time.realtimeSinceStartup and compares the elapsed time with fixed constants. The idle None stage lasts 1.0, Time 1.2, PlayCnt 0.45 and Damage 1.2. ExternUser gives each helper row 0.5 before it moves to the next. With six helper rows that adds up to about 1.0 + 1.2 + 0.45 + 1.2 + 3.0 = 6.85 seconds. Stage changes need the elapsed time to be strictly greater than the bound, so in practice it runs slightly longer. The confirm button stays disabled from OnEnable until ExternUser finishes, or until SkipShowing runs. A caller has no middle ground between watching all of it and skipping all of it.

Skipping is not the same feature. It sets every label to its final value at once and calls the count-up sound a few times in a row, though the 0.05 second throttle lets at most one of those calls play. A speed option keeps the staged reveal: the helper nicks still appear one by one and each number still ticks up. It simply gets through faster.

I can see three ways to do this. Time.timeScale is ruled out. The popup deliberately reads realtimeSinceStartup so that it ignores timeScale, and changing timeScale would also affect the rest of the game. Scaling each constant separately would mean touching about ten numbers across five cases, and each later tweak would have to remember to do the same. The cleanest way is to scale the elapsed time itself. fShowingTime becomes real seconds multiplied by a speed factor, and every threshold and percent formula then runs at that speed unchanged. I call the result "show seconds". A comment beside fShowingTime says that the durations in the stage comments are show seconds, which equal real seconds at speed 1. That keeps those comments true. I also reword the Time stage example and the note about the no-helper wait so they state the real time explicitly.

The speed lives in a private m_fShowSpeed that defaults to 1.0, behind a public ShowSpeed property. The callers that open the popup and call SetInfo(byPlayCnt, nTotalDmg) need no change, and they get exactly today's timings. OnEnable does not reset the speed, because the task asks for it to persist across later results. I extend the OnEnable comment to say that only ShowSpeed changes the pace and that it is not reset there.

The setter has to guard its input. A speed of zero would freeze fShowingTime at 0 and leave the popup stuck in None forever. A negative speed would move time backwards. NaN fails the `value > 0.0f` test by itself, so it is caught too. Infinity passes that test, but multiplying it by a zero elapsed time gives NaN, which would poison the Mathf.Min calls. So the setter only accepts values that are greater than zero and not infinite, and falls back to 1.0 otherwise.

The subtler case is changing the speed in the middle of a stage. With a plain multiply, moving from 1 to 2 at 0.4 real seconds into Damage would jump fShowingTime from 0.4 to 0.8. The total label would snap to full and the current-damage line would appear at once. To avoid that, the setter rebases timeToShow before storing the new speed. It computes the show time already spent, (now − timeToShow) × old speed, and then sets timeToShow to now minus that amount divided by the new speed. In the example, 0.4 show seconds at speed 2 puts timeToShow 0.2 real seconds in the past. The next frame still reads about 0.4 and carries on from there. Before the first OnEnable, timeToShow is still 0, so the rebase is harmless, and OnEnable overwrites it anyway. During Skip, Update returns before reading it.

Two details in Update keep working under scaling. In ExternUser, the end of each row is detected by `percent == 0.5f`. Mathf.Min returns exactly 0.5 once the scaled time reaches 0.5, so that check still holds. bDone is only set in that same frame, so the `fShowingTime > 0.2f` guard still passes at the same moment. The count-up sound throttle in _play_count_up_sound uses its own real-time mark of 0.05 seconds. At a higher speed the sound therefore still plays at most twenty times a second, which is what I want.

Here are two worked examples with m_secPlay at 125. Half a real second into the Time stage, speed 1 gives percent 0.5 and sec_val 62, so the label reads 1' 2", as it does today. At speed 2 the same moment is 1.0 show second, percent is capped at 1 and sec_val is 125, so the label already reads 2' 5". The stage then ends after 0.6 real seconds instead of 1.2. For the whole show with six helpers, speed 2 brings the roughly 6.85 seconds down to about 3.4. With no helpers, ExternUser ends after 0.5 / ShowSpeed real seconds.

Nothing else in the file has to change. SkipShowing does not read fShowingTime. SetInfo only copies values. The class header gains one sentence saying that ShowSpeed scales every stage timing.

A test should check several things. The default speed keeps every stage boundary where it is now. At speed 2 each stage ends after half the real time. Setting 0, a negative value, NaN or infinity leaves the speed at 1. Reading the property after a second OnEnable returns the speed set before. Changing the speed mid-stage leaves fShowingTime continuous across the change, checked through the label text on the next frame.

@@ -4,7 +4,8 @@
  * walks the Show stages in order (None, Time, PlayCnt, Damage, ExternUser), ticking each label up
  * from zero with a throttled count-up sound. SkipShowing jumps every label to its final value at
  * once. OnEnable restarts the sequence and disables the confirm button, which is enabled again
- * only when the last stage finishes or the show is skipped.
+ * only when the last stage finishes or the show is skipped. ShowSpeed scales every stage timing
+ * at once, so the whole show can be played faster or slower without touching the stage logic.
  */
 using UnityEngine;
 
@@ -56,6 +57,34 @@
 	/// </summary>
 	private float timeToShow;
 	private float timeToPlaySound;
+	/// <summary>
+	/// How fast the show plays compared to its normal timings; 1 is normal, 2 plays every stage
+	/// in half the real time. OnEnable leaves it as it is, so a chosen speed stays for later
+	/// results.
+	/// </summary>
+	private float m_fShowSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed multiplier for the count-up show. Zero, negative, NaN or infinite values fall back to
+	/// the normal speed of 1, since they would stall or break the stage timings.
+	/// </summary>
+	public float ShowSpeed {
+		get { return m_fShowSpeed; }
+		set {
+			float fSpeed = 1.0f;
+			if ( value > 0.0f && !float.IsInfinity( value ) ) {
+				fSpeed = value;
+			}
+
+			// Keep the show time already spent in the current stage, so changing the speed while
+			// a label is counting up does not make it jump forward or back.
+			float fNow = Time.realtimeSinceStartup;
+			float fShown = ( fNow - timeToShow ) * m_fShowSpeed;
+			timeToShow = fNow - fShown / fSpeed;
+
+			m_fShowSpeed = fSpeed;
+		}
+	}
 
 	public PopupWorldBossResult() {
 		;
@@ -130,7 +159,7 @@
 		m_show = Show.None;
 		m_nExternUserIdx = 0;
 		// Update measures with realtimeSinceStartup, so the count-up runs regardless of
-		// Time.timeScale.
+		// Time.timeScale; only ShowSpeed changes its pace, and it is not reset here.
 		timeToShow = Time.realtimeSinceStartup;
 
 		if( ( bool )m_bxSkip ) {
@@ -191,7 +220,9 @@
 			return;
 		}
 
-		float fShowingTime = Time.realtimeSinceStartup - timeToShow;
+		// fShowingTime is in show seconds: real seconds scaled by m_fShowSpeed. The durations in
+		// the stage comments below are show seconds, which equal real seconds at speed 1.
+		float fShowingTime = ( Time.realtimeSinceStartup - timeToShow ) * m_fShowSpeed;
 
 		switch ( m_show ) {
 		case Show.None:
@@ -205,9 +236,9 @@
 
 			percent = Mathf.Min( 1.0f, fShowingTime );
 
-			// The Time stage counts up over 1 s: with m_secPlay 125 at 0.5 s, sec_val is 62 and
-			// the label reads 1' 2"; sec_play holds minutes, min_play holds seconds, and seconds
-			// are not zero-padded.
+			// The Time stage counts up over 1 show second (1 s at ShowSpeed 1, 0.5 s at 2): with
+			// m_secPlay 125 at 0.5 show seconds, sec_val is 62 and the label reads 1' 2"; sec_play
+			// holds minutes, min_play holds seconds, and seconds are not zero-padded.
 			int sec_val = (int)( m_secPlay * percent );
 
 			int sec_play = sec_val / 60;
@@ -298,7 +329,7 @@
 
 			// fShowingTime was read before the reset, so it is at least 0.5 here and the stage
 			// ends in the same frame the last row finishes; with no helpers, this happens after a
-			// single 0.5 s wait.
+			// single wait of 0.5 show seconds, which is 0.5 / ShowSpeed real seconds.
 			if ( fShowingTime > 0.2f && bDone ) {
 				_change_next_show();
 				m_uiBtnMsg.ButtonEnable( true );
